When many context profile IDs are piped into Invoke-PutCreateOrUpdatePolicyContextProfile, every ID sets up a new API client for every server, although the server list never changes during the run. Long pipelines should not pay that set-up again for each record. Server order and the point at which a failure stops the run must stay the same. It is acceptable that a server's client and configuration are read once per run, at first use.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, whose first act is to call GetClient and GetConfigucation on it and construct a PolicyContextProfileApi. ProcessRecord runs once per bound input, so the set-up cost grows with the number of IDs multiplied by the number of servers. Nothing in that construction depends on the record: its only inputs come from the connection, and the connections are settled in BeginProcessing. The work is therefore repeated with the same arguments for each piped ID.

I want one client per server per invocation, held beside the resolved server array and matched by position. A dictionary keyed by connection would also work, but it would rest on how IServerConnection implementations define equality, and it would merge a server that is passed twice. With positions, a duplicate entry keeps its own client and is still processed twice, in the same order. Sending to several servers at once would probably save more time, but it would break the rule in the existing comment that servers after a failing one are not called.

The simplest variant would build every client in BeginProcessing, right after the check for an empty list. I prefer to create each one when its server is first reached. Today, if the second connection throws while giving up its client, the first server has already been processed for that record; building everything up front would move that failure ahead of all the work. Creating on first use keeps the timing. A slot is filled only after construction succeeds, so a failed attempt leaves nothing half-made behind.

With three servers and 200 piped IDs, the present lines construct 600 clients and call GetClient and GetConfigucation 600 times each. The new lines construct three, all during the first record, and the other 199 records only read the array. ProcessSingleServer still runs 600 times. With one ID and three servers both versions construct three clients, so a single call gains nothing and loses only a small array allocation.

The one behavioural difference is that a connection's client and configuration are no longer asked for again between records. If GetConfigucation can hand back renewed credentials partway through a long pipeline, a reused client might miss them; that still has to be checked against the connection implementations. It also needs confirming that PolicyContextProfileApi carries no state from one call to the next. The cmdlet's type name and parameters are not involved, so the operation registry, which refers to the class by type, is unaffected. A test should use fake connections that count their calls, pipe several IDs through two servers, and expect one GetClient and one GetConfigucation per connection. A second test should make the second connection throw from GetClient and check that the first server was already processed.

@@ -49,6 +49,12 @@
     
         private IServerConnection[] _resolvedServers;
     
+        /// <summary>
+        /// One slot per entry of _resolvedServers, at the same index. A slot stays null until its
+        /// server is first reached.
+        /// </summary>
+        private PolicyContextProfileApi[] _apiClients;
+    
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -68,19 +74,37 @@
                 // Raised in BeginProcessing, so no PUT is sent when there are no connections.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+    
+            _apiClients = new PolicyContextProfileApi[_resolvedServers.Length];
         }
     
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(index);
             }
         }
     
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the client for the server at the given index, reusing it for later records.
+        /// </summary>
+        private PolicyContextProfileApi GetApiClient(int index)
         {
-            var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
+            if (_apiClients[index] == null)
+            {
+                // Created on first use, not in BeginProcessing, so a connection that fails here
+                // does not keep the servers before it from being called.
+                var server = _resolvedServers[index];
+                _apiClients[index] = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
+            }
+    
+            return _apiClients[index];
+        }
+    
+        private void ProcessSingleServer(int index)
+        {
+            var apiClient = GetApiClient(index);
     
             // If one call throws, the servers before it already hold the new profile and the ones
             // after it are not called.
